A selected pipeline gives no hint of which way its vertices run, so the user cannot tell the start of the line from its end in the 3D view. Add a display option, IsPipelineDirectionVisible, off by default. When it is on, a selected pipe shows arrowheads pointing from each vertex to the next, repeated on long straight runs so that one stays within reach. Unselected pipes never show them. The option is honoured when a pipe is selected or redrawn while selected. With the option off, the picture looks as it does now.

The block that represents a pipe receives _linearPath and then every member of _EntityComponents, all painted with the same Color. Nothing in that set is tied to the order of the vertices. A bar from A to B looks like a bar from B to A, so a pipe drawn left to right cannot be told from one drawn right to left, even while it is selected. The order exists in _Vertices, but the picture never shows it.

What I want is a mark that carries orientation and appears only on request. The selection code already has a pattern for that: field points depend on selected together with ConfigBus.getParameter("IsRiskVisible", true). I follow it with a new key, IsPipelineDirectionVisible, and a default of false, so an installation that has never heard of the key should keep its present view. I assume getParameter returns the supplied default for an unknown key, which is how the existing call reads.

The mark is an open arrowhead made of three points in a LinearPath, the entity type the pipe already uses for its axis. A solid cone would look heavier and would bring in mesh construction for no real gain. A text label with vertex numbers would turn unreadable when the view is zoomed out. Three points joined by two strokes are cheap, and their meaning is obvious.

I keep the arrowheads in their own list, _DirectionArrows, and leave them out of _EntityComponents. That list is protected, so derived pipes may rely on it holding only the body of the pipe, and the new marks also need a different visibility rule. CPipelineGas and CPipelineLiquid both inherit from this class, and both get the arrowheads without any change of their own, since no existing signature moves.

The arrowheads are built with the rest of the entity and start with Visible set to false. Building them lazily on the first selection would save some objects, but it would mean adding entities to a block that is probably already in the model, and I do not want to depend on how the viewer treats that. Starting hidden matters because a pipe that is rebuilt while unselected probably does not pass through SetSelectedEntity, and a default of visible would leak the marks into the scene.

In SetSelectedEntity the existing loop assigns one visible value to every entity in the block, and that will include the arrowheads. So the new rule has to run after the loop and overwrite their value with selected combined with the option. Placed before the loop, it would be undone at once, and every enabled pipe would show its arrows. The order of these two steps is the one subtle point of the change.

For placement I take each pair of neighbouring vertices and work in X and Y, because the pipe lies at one height. A pair closer than a millimetre is skipped: it has no usable direction, and normalising it would divide by zero or by something near it. The run is cut into equal slots of at most 100 metres, with one arrowhead centred in each. A single mark per run would be easy to miss on a straight line several kilometres long.

The size is the larger of one metre and six radii, capped at half the slot. The lower limit keeps a thin pipe's arrow noticeable, the six radii let the wings stand out on both sides of a thick pipe, and the cap keeps the mark inside a short run. The wings spread by half the size to each side. The height is the vertex height plus 1.1 radii, just above the top of the bar, so the strokes are not buried in the surface when seen from above.

Take vertices at (0, 0) and (10, 0) with a diameter of 200, which gives a radius of 0.1. Today the block contains the axis line and the components for that run, and swapping the two points changes nothing one could see. With the new code there is one slot, the size is 1, and the arrowhead has its tip at x = 5.5 and its wing ends at x = 4.5, y = 0.5 and y = -0.5. Swap the vertices and the tip moves to x = 4.5 with the wings at x = 5.5, so the picture finally differs.

For a straight run of 250 metres the slot count is three, and the arrowheads are centred at about 41.7, 125 and 208.3 metres. A run of exactly 100 metres still gets one. A pipe with a single vertex has no neighbouring pair, so it gets none, and the loop simply does not execute.

Clean-up has to match. ClearEntity nulls its references and empties _EntityComponents, and the new list needs the same disposal and emptying. Otherwise each change of geometry would leave the previous arrowheads in the list, and the next build would put disposed entities into the new block. I also extend the two comments that describe the drawn pieces and what selection shows, since they would otherwise be incomplete.

A test should pin down that arrowheads are hidden straight after a build, visible when the pipe is selected with the option on, and hidden again on deselection or with the option off. It should also check that reversing the vertices reverses the tip, that coinciding vertices yield no arrowhead, and that rebuilding twice leaves the same count as rebuilding once. Changing the option while a pipe is already selected takes effect only at the next selection or redraw, as the field points option appears to do, and I accept that for consistency.

@@ -4,7 +4,8 @@
  * derived length and volume. When asked, it builds a standard set of depressurization and
  * destruction incidents, with frequencies interpolated from tables keyed by diameter. After the
  * child incidents are calculated, it sums their per-point risk values and shows them as field
- * points while the pipe is selected. _Vertices and _d are shared by the geometry and the volume
+ * points while the pipe is selected. Arrowheads showing the order of the vertices can be displayed
+ * on a selected pipe as well. _Vertices and _d are shared by the geometry and the volume
  * code, so any change to either re-runs OnGeometryChange.
  */
 using telrara.Buses;
@@ -83,12 +84,25 @@
 		/// </summary>
 		protected List<Point3D> _Vertices;
 		/// <summary>
-		/// _linearPath, _block, _entity and _EntityComponents are disposed and rebuilt together by
-		/// ClearEntity and CreateEntity.
+		/// _linearPath, _block, _entity, _EntityComponents and _DirectionArrows are disposed and
+		/// rebuilt together by ClearEntity and CreateEntity.
 		/// </summary>
 		LinearPath _linearPath;
 		protected double _linearPathWidth;
 		protected List<Entity> _EntityComponents = new List<Entity>();
+		/// <summary>
+		/// Arrowheads pointing from each vertex to the next; kept apart from _EntityComponents
+		/// because they have their own visibility rule.
+		/// </summary>
+		List<Entity> _DirectionArrows = new List<Entity>();
+		/// <summary>
+		/// Longest stretch of a straight run, in metres, that is served by one arrowhead.
+		/// </summary>
+		const double DirectionArrowSpacing = 100.0;
+		/// <summary>
+		/// Arrowhead length in metres for thin pipes; thick pipes and short runs adjust it.
+		/// </summary>
+		const double DirectionArrowMinSize = 1.0;
 		Block _block;
 		protected Entity _entity;
 		protected int _order;
@@ -400,6 +414,10 @@
 			_entity = null;
 			_block = null;
 			_EntityComponents.Clear();
+			_DirectionArrows.ForEach(a => {
+				a.DisposeAndRemove();
+			});
+			_DirectionArrows.Clear();
 		}
 
 		/// <summary>
@@ -445,6 +463,11 @@
 				o.Color = Color;
 				_block.Entities.Add(o);
 			}
+			CreateDirectionArrows(_R);
+			foreach (Entity arrow in _DirectionArrows) {
+				arrow.Color = Color;
+				_block.Entities.Add(arrow);
+			}
 
 			_entity = new BlockReference(getId()) {
 				EntityData = this
@@ -452,6 +475,50 @@
 
 			// Lifts the whole reference by R on Z.
 			_entity.Translate(0, 0, _R);
+		}
+
+		/// <summary>
+		/// Builds hidden arrowheads just above the top of the pipe. Example: a 10 m run gets one
+		/// arrowhead in its middle, a 250 m run gets three, evenly spread.
+		/// </summary>
+		void CreateDirectionArrows(double R) {
+			for (int i = 0; i < _Vertices.Count - 1; i++) {
+				Point3D start = _Vertices[i];
+				Point3D end = _Vertices[i + 1];
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				// Coinciding vertices have no direction.
+				if (length < 0.001) {
+					continue;
+				}
+				dx /= length;
+				dy /= length;
+
+				int count = (int)Math.Ceiling(length / DirectionArrowSpacing);
+				// The wings stand out on both sides of the pipe, but an arrowhead never takes more
+				// than half of its stretch.
+				double size = Math.Min(length / count / 2, Math.Max(6 * R, DirectionArrowMinSize));
+				double z = start.Z + 1.1 * R;
+				for (int k = 0; k < count; k++) {
+					double middle = length * (k + 0.5) / count;
+					double tip = middle + size / 2;
+					double tailX = start.X + dx * (middle - size / 2);
+					double tailY = start.Y + dy * (middle - size / 2);
+					var points = new List<Point3D> {
+						new Point3D(tailX - dy * size / 2, tailY + dx * size / 2, z),
+						new Point3D(start.X + dx * tip, start.Y + dy * tip, z),
+						new Point3D(tailX + dy * size / 2, tailY - dx * size / 2, z)
+					};
+					_DirectionArrows.Add(new LinearPath(points) {
+						ColorMethod = colorMethodType.byLayer,
+						LineWeight = 2f,
+						LineWeightMethod = colorMethodType.byEntity,
+						EntityData = this,
+						Visible = false
+					});
+				}
+			}
 		}
 
 		public void UpdateEntities() {
@@ -476,6 +543,12 @@
 			_entity.Visible = visible;
 			_block.Entities.ForEach(o => {
 				o.Visible = visible;
+			});
+
+			// The loop above also touches the arrowheads, so their own rule is applied after it.
+			bool isDirectionVisible = selected && ConfigBus.getParameter("IsPipelineDirectionVisible", false);
+			_DirectionArrows.ForEach(a => {
+				a.Visible = isDirectionVisible;
 			});
 
 			// Field points are built lazily the first time they are needed, and only while
